The analytics test proves little about the quit event. It tries one level title and one user id, so an event with fixed values would pass. It never checks that the event stays away until the game quits, or that it names the user set at that point rather than an earlier one. It also leaves the console redirected into its own log when it finishes.

Please cover more than one level and user, and cover both timing questions. The test should leave the console as it found it, even on failure. The exact event text must still be checked.

The analytics test builds a scene with a LevelManager, an Analytics and a Countly object, sets the level title to "Spiral" and the user id to "u42", points the console at a StringWriter, quits, steps one frame and looks for one line of text. That is a sound check of the whole path from the game to the event output, and I want to keep all of it. What it lacks is range, and it is careless about the console.

The first gap is that there is only one pair of values. The expected text ends in {level=Spiral, user=u42}, and nothing else is ever tried. If the code behind the event wrote those two words as constants, the test would still pass. With a second pair, "Canyon" and "u7", the expected text becomes "Countly event 'quit' count 1 sum 0 segmentation {level=Canyon, user=u7}", and no fixed output can satisfy both runs. A theory with two rows says this plainly, and the original pair stays as the first row.

The second gap is timing. A comment in the test claims that quitting is what sends the quit event, but nothing holds the code to it. The console is captured only after the scene is built, and the log is read only after Application.Quit and a frame. An event sent on the first frame, quit or no quit, would land in the same log and be accepted. To pin the claim down I need a frame that runs without a quit, with its output captured separately, and a check that no quit event is in it.

The same scenario can answer a related question: whose id does the event carry? Today the id is set once and never changes before the quit, so an id remembered from the start and an id read at the end look the same. If I start with "u1", let a frame pass, change the id to "u42" and then quit, the two behaviours separate. A remembered id gives user=u1 and fails; an id read on quitting gives user=u42 and passes. I expect the game code reads it late, since the present test already sets the id after the scene is built, but that is an inference, and the new case is there to settle it.

I do not make the same change to the level title between the frame and the quit. The title belongs to the LevelManager, and when it is meant to change is that class's business, so a test here would assert a rule I am only guessing at. The two rows already show that the title is passed through. The timing case does depend on an ordinary frame leaving the title "Spiral" alone, which is probably so, but worth bearing in mind if that case ever fails on the level part.

The console is the third matter. The test calls Console.SetOut with its own writer and never puts the previous one back. From then on, anything written to the console in the same process goes into a log nobody reads, unless the base class happens to undo it. The new cases would make this worse, because they capture more often. So the capture belongs in one helper that takes an action, remembers Console.Out, swaps in a fresh StringWriter, runs the action and restores the old writer in a finally block. Restoring at the end of the test body would be shorter, but an exception while quitting would skip it.

Returning the captured text from that helper has another benefit: each stretch of the test gets its own log. In the timing case the output of the ordinary frame and the output of quitting are two separate strings, so the absence check applies to the first and the exact text check to the second. With one shared writer I would have to note lengths or clear it between the steps, which is easier to get wrong.

Both tests need the same scene, so the existing construction becomes a helper that takes the title and the user id. Quitting followed by one frame is shared in the same way, with the comment about the quit event kept beside the call it explains. The expected sentence is also built in one place from the level and the user. It still spells out the event name, the count of 1 and the sum of 0, so for "Spiral" and "u42" it is the same string that is compared today, and the check is no looser.

For the ordinary frame I look for the absence of "Countly event 'quit'" rather than for an empty log. Other things may well write to the console during a frame, and other analytics events may be legitimate there. Demanding silence would tie this test to behaviour it has no opinion on. The shorter prefix is also stricter for this purpose than the full sentence, since it rejects a premature quit event whatever values it carries.

The existing check that Engine.quitRequested is true stays in the parameterised test. I leave out the opposite check from the timing case, because it would rest on how the flag is reset between tests, and the missing event already says what matters. Nor do I claim that the quit event is sent exactly once; the present test does not say so, and that would be a separate decision.

The name of the existing test still fits, so it stays and only gains parameters. The comment at the top of the file speaks broadly of the analytics events that reach Countly, and I make it describe what is now covered: the quit event, its arrival only on quitting, and the level title and user id it carries. No new import is needed, because System and System.IO are already used here and the theory attributes come with Xunit.

@@ -1,5 +1,6 @@
 // With no Steam client the Steam checks refuse: no interface, no valid Steam, DLC and early-bird objects removed;
-// with the test's own client they keep only what it marks bought; and the analytics events that reach Countly.
+// with the test's own client they keep only what it marks bought; and the analytics quit event, which reaches
+// Countly only on quitting, with the level title and the user id set by then.
 using System;
 using ManagedSteam;
 using System.IO;
@@ -82,26 +83,72 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void AnalyticsEventsReachCountlyWithTheLevelAndTheUser()
+	// What is written to the console while act runs; Countly's events are written there. The
+	// previous output is put back afterwards, even when act throws, so that nothing later
+	// writes into this log.
+	static string ConsoleDuring(Action act)
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try { act(); }
+		finally { Console.SetOut(console); }
+		return log.ToString();
+	}
+
+	static string QuitEvent(string level, string user)
+	{
+		return "Countly event 'quit' count 1 sum 0 segmentation {level=" + level + ", user=" + user + "}";
+	}
+
+	static void SetUser(string id)
+	{
+		((WebSocialLocalUser)WebSocial.instance.localUser).id = id;
+	}
+
+	static void BuildAnalytics(string level, string user)
 	{
 		Engine.BuildScene(() => {
-			Make("LevelManager").AddComponent<LevelManager>().loadingLevelTitle = "Spiral";
+			Make("LevelManager").AddComponent<LevelManager>().loadingLevelTitle = level;
 			Make("Analytics").AddComponent<Analytics>();
 			Make("Countly").AddComponent<Countly>();
 		});
-		((WebSocialLocalUser)WebSocial.instance.localUser).id = "u42";
+		SetUser(user);
+	}
 
-		// Countly's events are written to the console, so the output is captured to read them
-		// back.
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		// Quitting is what sends the quit event.
-		Application.Quit();
-		Engine.Step();
+	static string LogOfQuitting()
+	{
+		return ConsoleDuring(() => {
+			// Quitting is what sends the quit event.
+			Application.Quit();
+			Engine.Step();
+		});
+	}
+
+	[Theory]
+	[InlineData("Spiral", "u42")]
+	[InlineData("Canyon", "u7")]
+	public void AnalyticsEventsReachCountlyWithTheLevelAndTheUser(string level, string user)
+	{
+		BuildAnalytics(level, user);
+
+		string log = LogOfQuitting();
 
 		Assert.True(Engine.quitRequested);
 		// The event carries the level title from LevelManager and the user id set above.
-		Assert.Contains("Countly event 'quit' count 1 sum 0 segmentation {level=Spiral, user=u42}", log.ToString());
+		Assert.Contains(QuitEvent(level, user), log);
+	}
+
+	[Fact]
+	public void TheQuitEventWaitsForQuittingAndCarriesTheUserSetByThen()
+	{
+		BuildAnalytics("Spiral", "u1");
+		// An ordinary frame may write other things, but no quit event.
+		string playing = ConsoleDuring(() => Engine.Step());
+		Assert.DoesNotContain("Countly event 'quit'", playing);
+
+		// The user changes after that frame, and the event names the new one.
+		SetUser("u42");
+		Assert.Contains(QuitEvent("Spiral", "u42"), LogOfQuitting());
 	}
 }
